On a 32-bit process running on 64-bit Windows, `ELROVANEnvironment.ExpandEnvironmentVariables` does a blind text replacement of `%ProgramFiles%` and `%CommonProgramFiles%` before expanding. This can corrupt ordinary text. In `%A%ProgramFiles%B%` the word ProgramFiles sits literally between two variables, yet it comes back as "ProgramW6432". A second problem: when the native W6432 variable is missing, the caller gets the unexpanded `%ProgramW6432%` back instead of a path.

The native-path redirection should apply only where the system would actually expand a variable name. When no native variable is defined, the name should fall back to its ordinary value.

Today the method works in two steps. First, only in a 32-bit process on a 64-bit OS, it runs `ReplaceCaseInsensitive` over the whole input, turning every `%ProgramFiles%` into `%ProgramW6432%` and every `%CommonProgramFiles%` into `%CommonProgramW6432%`. Second, it hands the result to `Environment.ExpandEnvironmentVariables`. The replacement is purely textual, and that is the root of the problem. A pair of percent signs next to each other in the text is not necessarily a variable reference.

The system's own expansion reads names from one percent sign to the next. When a name turns out to be defined, both signs are consumed. Take `%A%ProgramFiles%B%` with A and B defined as "x" and "y". The system sees %A%, then the literal text ProgramFiles, then %B%, and should yield "xProgramFilesy". The textual pass, however, finds `%ProgramFiles%` spanning the closing sign of A and the opening sign of B. It rewrites it, and the final result is "xProgramW6432y". That is literal text being changed, which is plainly wrong.

The second weakness is in the same lines. The rewrite happens whether or not ProgramW6432 or CommonProgramW6432 is actually defined. If a process runs with a trimmed environment, a perfectly valid `%ProgramFiles%\Tool` comes back as `%ProgramW6432%\Tool`. The unchanged input would at least have produced the x86 path.

Smarter textual matching cannot fix this, because whether two percent signs form a pair depends on whether the name between them is defined. When a name is undefined, its closing sign is probably reused as the opening sign of the next name. So `%UNDEFINED%ProgramFiles%` really does contain a variable reference to ProgramFiles, and it should expand to "%UNDEFINED" followed by the path. Only a scan that looks each name up as it goes can tell these cases apart. I therefore do the expansion in this method myself. I walk the string with the same pairing rule: look up each candidate name, and if it is found, append its value and skip past the closing sign. Otherwise I append the text up to the closing sign and let that sign start the next candidate. Any text after the last sign is appended as is.

The redirection moves into a small private lookup. When `redirect` is set and the name equals ProgramFiles or CommonProgramFiles, ignoring case, it first asks for the W6432 counterpart. If that counterpart is null, it falls through to the name as written. `%ProgramFiles(x86)%` never matches because its name differs, which keeps the behaviour the old comment promised. I compare with `StringComparison.OrdinalIgnoreCase` so that `%programfiles%` is still redirected, as it was before.

Other approaches suggested by the code are worse. Pre-scanning to decide which occurrences to rewrite, then still calling `Environment.ExpandEnvironmentVariables`, would scan twice. It could also go wrong whenever a rewrite changes whether a name is defined, because that changes the pairing of later signs. Rewriting only the names that are already defined would solve the pairing issue but not the missing-native-variable case. Resolving values directly in a single pass solves both problems.

Several things stay as they are. Outside the WOW64 case nothing is redirected, so every name resolves through `Environment.GetEnvironmentVariable`. Undefined names stay as written, percent signs included, and a string without percent signs comes back unchanged from the final append. The empty string skips the loop and returns empty. A lone percent sign has no partner, so the loop ends and it is appended verbatim. The method needs `StringBuilder`, so `System.Text` has to be imported. `ReplaceCaseInsensitive` is no longer used here, but it lives elsewhere and stays untouched. The comments about the x86 folders, case-insensitive matching and undefined names move with the logic and are corrected to describe the scan.

Tests should pin down several cases, all in a 32-bit process on a 64-bit OS. `%A%ProgramFiles%B%` with A and B defined keeps the literal word. `%UNDEFINED%ProgramFiles%` yields "%UNDEFINED" plus the native path. `%ProgramFiles%` with ProgramW6432 cleared falls back to the x86 path. `%programfiles%` is still redirected, and `%ProgramFiles(x86)%` is not. In a 64-bit process, the output should match `Environment.ExpandEnvironmentVariables` for the same inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace GalvoMex
 {
@@ -19,23 +20,39 @@
         [SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings", Justification = "Not used as URI here")]
         public static string ExpandEnvironmentVariables([NotNull] string name)
         {
-            var edited = name;
+            // In a 32-bit process on 64-bit Windows, %ProgramFiles% and %CommonProgramFiles%
+            // expand to the x86 folders, so those names are looked up through the W6432 variables
+            // that hold the native paths.
+            var redirect = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess;
 
-            // In a 32-bit process on 64-bit Windows, %ProgramFiles% and %CommonProgramFiles%
-            // expand to the x86 folders, so they are rewritten to the W6432 variables that hold
-            // the native paths.
-            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            // The string is scanned the way the system expands it: a name runs from one percent
+            // sign to the next, and when the name is not defined its closing percent sign may open
+            // the next name. Only text that really is a variable name is redirected, so literal
+            // text between two variables, as in %A%ProgramFiles%B%, stays as written.
+            var result = new StringBuilder(name.Length);
+            var lastPos = 0;
+            int pos;
+            while (lastPos < name.Length && (pos = name.IndexOf('%', lastPos + 1)) >= 0)
             {
-                // The match ignores case, so %programfiles% is rewritten too; %ProgramFiles(x86)%
-                // never matches because the closing percent sign must follow directly.
-                edited = edited.ReplaceCaseInsensitive(@"%ProgramFiles%", @"%ProgramW6432%");
-                edited = edited.ReplaceCaseInsensitive(@"%CommonProgramFiles%", @"%CommonProgramW6432%");
+                if (name[lastPos] == '%')
+                {
+                    var value = LookupVariable(name.Substring(lastPos + 1, pos - lastPos - 1), redirect);
+                    if (value != null)
+                    {
+                        result.Append(value);
+                        lastPos = pos + 1;
+                        continue;
+                    }
+                }
+
+                // Names that are not defined are left as written, percent signs included.
+                result.Append(name, lastPos, pos - lastPos);
+                lastPos = pos;
             }
 
-            // Names that are not defined are left as written, percent signs included, and a string
-            // with no variables comes back unchanged.
-            var expanded = Environment.ExpandEnvironmentVariables(edited);
-            return expanded;
+            // A string with no variables comes back unchanged.
+            result.Append(name, lastPos, name.Length - lastPos);
+            return result.ToString();
         }
 
         /// <summary>
@@ -66,5 +83,32 @@
                 return false;
             }
         }
+
+        private static string LookupVariable(string variable, bool redirect)
+        {
+            if (redirect)
+            {
+                // The match ignores case, so %programfiles% is redirected too; %ProgramFiles(x86)%
+                // is a different name and is never redirected. When the native variable is not
+                // defined, the name is looked up as written.
+                string nativeName = null;
+                if (string.Equals(variable, "ProgramFiles", StringComparison.OrdinalIgnoreCase))
+                {
+                    nativeName = "ProgramW6432";
+                }
+                else if (string.Equals(variable, "CommonProgramFiles", StringComparison.OrdinalIgnoreCase))
+                {
+                    nativeName = "CommonProgramW6432";
+                }
+
+                var nativeValue = nativeName == null ? null : Environment.GetEnvironmentVariable(nativeName);
+                if (nativeValue != null)
+                {
+                    return nativeValue;
+                }
+            }
+
+            return Environment.GetEnvironmentVariable(variable);
+        }
     }
 }
